Level1's level end points on to level 2, but only MainMenu and Level1 can be built. The scene that end probably leads to is therefore unknown, and asking for it makes the build return false, which ends the run. A second playable level is wanted: the same two players, floor and walls, but a different layout with two platforms at different heights and enemies on each. Level1 must come out with the same objects, names and positions as today, so existing tests keep passing. Anything other than the known scene names should still give false.

Today build switches on the level name. "MainMenu" makes the press-to-play object and a background, "Level1" calls buildLevel1, and every other name falls through to return false. The comment there says Program's buildLevel handler ends the run on false. Level1 also places a level end whose nextlevel is 2. The scenes are named MainMenu and Level1, so that number most likely stands for a scene called Level2. Whatever the engine does with nextlevel, no second level exists here, so a player who finishes Level1 probably ends the run instead of moving on. That gap is the one I want to close.

The obvious quick fix is to copy buildLevel1, rename it buildLevel2 and move some numbers around. The trouble is that buildLevel1 is one long method with every part spelled out inline: the bullet template and its tag, scale, trigger collider and frames; the spawn point with its skeleton template, which is built by enemy() and then pulled out again by Engine.prefab; the bee with its kinematic body; and the power-up HUD with four icons and four sprite sets. A copy would double all of that. Any later change to the bullet or the HUD would then have to be made twice, and the two levels would drift apart. So I first split buildLevel1 into helpers that both levels call, and then write Level2 from those helpers.

The helpers follow the parts the method already has. walls() makes the floor and the two walls at the same positions and sizes as now. bulletTemplate() returns the prefab'd bullet with the same tag, scale, trigger, renderer and ten "bullet" frames. spawnPoint(x, y, bullet) makes the "spawn point" object at the given place and gives its EnemySpawnPoint the skeleton template built the same way as before. bee(x, y) makes the bee with its trigger, kinematic body, renderer and eight frames. powerUps() builds the HUD exactly as the inline code does. The comments that explained those lines move with them: the note on Engine.prefab for the bullet, the one on the skeleton at (0, 0), and the one on why the bee needs a body.

The one part that needs real generalising is the platform. At present the platform and its two turn triggers are three separate box calls with hand-worked numbers. The comment shows the arithmetic: a 6-wide platform at x 5 spans 2 to 8 and has its top at -2.75, and the triggers stand at 2.2 and 7.8, from y -2.65 to -1.65. Level2 needs two platforms, and working those numbers out by hand again is exactly where a trigger ends up outside its platform. So platform(name, leftTurn, rightTurn, x, y, width) makes a 0.5-high "Block" box. It takes the top as y + 0.25 and the inset as width / 2 - 0.2, and places two 0.2 by 1 "turnBlock" triggers at x minus and plus the inset, centred 0.6 above the top.

For Level1's platform (x 5, y -3, width 6) that gives an inset of 2.8, so the triggers stand at 2.2 and 7.8. The top is -2.75, so their centre is -2.15. Those are the present values, up to float rounding, since they are now computed rather than written as literals. The explanation of why they are triggers and only see OnTriggerEnter2D moves into the helper's summary, because it holds for every platform now.

I thought about deriving the trigger names from the platform name. For Level1 that would turn "left turn" into something like "platform left turn". Tests or scripts that look objects up by name could rely on the present names. So the helper takes all three names, and Level1 passes "platform", "left turn" and "right turn" as before. Level2 uses "low platform" with "low left turn" and "low right turn", and "high platform" with "high left turn" and "high right turn".

Level1 keeps its objects, names, tags and values, with one small difference in order. The fixed boxes used to be made as floor, platform, left wall, right wall, left turn, right turn. Now they come as floor, left wall, right wall, platform, left turn, right turn, because the walls are grouped in walls(). None of these carries a script, only a collider, so the order they join the scene in should not matter. It is still worth a glance if a test walks the scene list by index. Everything after the boxes keeps its order: bullet template, players, enemies, spawn point with its template, bee, level end, power-up objects.

Level2 starts like Level1 with the background and walls. The low platform sits at x -6, y -3 and is 6 wide, so it spans -9 to -3 with its top at -2.75; its triggers stand at -8.8 and -3.2, centred at -2.15. The high platform sits at x 6, y 0 and is 6 wide, so it spans 3 to 9 with its top at 0.25; its triggers stand at 3.2 and 8.8, from 0.35 to 1.35. The players start where they do in Level1, at x -10 and 10 on the floor. Both positions are outside the two platforms' x ranges, so neither player starts under a platform edge.

The enemies follow the rule character()'s comment uses for the floor: a 1.2-high box at y -5.3 has its bottom at -5.9, 0.1 above the floor top of -6. A skeleton stands on the floor at x 0, y -5.3. A wizzard stands on the low platform at x -6, y -2.1, with its bottom at -2.7, 0.05 above the top of -2.75; that is the same gap Level1's wizzard has. A second skeleton stands on the high platform at x 6, y 0.9, with its bottom at 0.3, again 0.05 above the top of 0.25. The spawn point stays at (0, 4). The bee goes to (0, 2), in the open space between the two platforms.

The open question is the level end in Level2. It is the last level for now. Any nextlevel I set would either point at a scene that is not built here or guess how the engine maps numbers to scenes. So Level2 has no level end. The summary says that Level1's end leads on to level 2 and that Level2 has none, and the file header and summary now speak of three scenes. If LevelEnd or another script probably assumes one exists in every level, that still has to be checked.

For concrete inputs: build("Level2") today reaches the end of the switch and returns false, so Program stops the run. Afterwards it returns true, and the scene holds the background, floor, two walls, the two platforms with their four triggers, both players, three enemies, the spawn point with its prefab'd skeleton, the bee and the power-up objects. build("Level1") returns true either way and lays out the same objects as now. build("Level3") or any other unknown name still returns false, as the summary says.

A test should build Level2 and check that it returns true. It should check the platform and trigger positions above, for example that "high left turn" sits at x 3.2 and y 0.85 with isTrigger set. It should check that the three enemies and both players carry the "enemy" and "Player" tags, and that no LevelEnd is present. The existing Level1 test should keep passing, and a Level1 check on "left turn" at 2.2, -2.15, within float tolerance, would pin down that the platform refactoring changed nothing there.

@@ -1,15 +1,16 @@
-// The host's part: the two scenes that the scripts ask for, built in code, with blank placeholder
+// The host's part: the three scenes that the scripts ask for, built in code, with blank placeholder
 // art (plain sprites and clips named for what they stand for).
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the two scenes that the scripts load, MainMenu and Level1, in code, with art and sound as
-/// named placeholders. A GameObject joins the scene as soon as it is made, so an object meant only
-/// as a template for Instantiate is passed to Engine.prefab to take it out again. Level1 lays out
-/// fixed boxes through box(), then a bullet template, two players and enemies through character(),
-/// a spawn point, a bee, a level end and the power-up icons. Any scene name other than these two
-/// gives false.
+/// Builds the three scenes that the scripts load, MainMenu, Level1 and Level2, in code, with art and
+/// sound as named placeholders. A GameObject joins the scene as soon as it is made, so an object
+/// meant only as a template for Instantiate is passed to Engine.prefab to take it out again. Both
+/// levels lay out the floor and walls through walls() and their platforms through platform(), then
+/// a bullet template, two players and enemies through character(), a spawn point, a bee and the
+/// power-up icons. Level1 also has a level end that leads on to level 2; Level2, the last level for
+/// now, has none. Any scene name other than these three gives false.
 /// </summary>
 public static class Scenes {
 
@@ -25,6 +26,9 @@
 			case "Level1":
 				buildLevel1();
 				return true;
+			case "Level2":
+				buildLevel2();
+				return true;
 		}
 		// Program's buildLevel handler ends the run when this returns false.
 		return false;
@@ -32,47 +36,103 @@
 
 	private static void buildLevel1() {
 		background();
-		box("floor", "Block", 0, -6.5f, 28, 1);
-		box("platform", "Block", 5, -3, 6, 0.5f);
-		box("left wall", "Wall", -13.5f, 0, 1, 16);
-		box("right wall", "Wall", 13.5f, 0, 1, 16);
-		// The platform spans x 2 to 8 and has its top at -2.75, so these thin triggers stand just
-		// inside its ends, from y -2.65 to -1.65. Because they are triggers, bodies pass through
-		// them and get only OnTriggerEnter2D, never a push out.
-		box("left turn", "turnBlock", 2.2f, -2.15f, 0.2f, 1).isTrigger = true;
-		box("right turn", "turnBlock", 7.8f, -2.15f, 0.2f, 1).isTrigger = true;
-
-		// Engine.prefab takes the bullet out of the scene, so it is never stepped; Instantiate's
-		// copies get their own components.
+		walls();
+		// Spans x 2 to 8 with its top at -2.75; the turns stand at 2.2 and 7.8, centred at -2.15.
+		platform("platform", "left turn", "right turn", 5, -3, 6);
+
+		GameObject bullet = bulletTemplate();
+
+		player("player 1", 1, "fire", -10, bullet);
+		player("player 2", 2, "water", 10, bullet);
+		enemy("skeleton", -4, -5.3f, bullet);
+		enemy("wizzard", 5, -2.1f, bullet);
+		spawnPoint(0, 4, bullet);
+		bee(0, -1.2f);
+
+		new GameObject("level end").AddComponent<LevelEnd>().nextlevel = 2;
+
+		powerUps();
+	}
+
+	/// <summary>
+	/// Two platforms at different heights, an enemy on each and one on the floor. This is the last
+	/// level for now, so it has no level end.
+	/// </summary>
+	private static void buildLevel2() {
+		background();
+		walls();
+		// Spans x -9 to -3 with its top at -2.75; the turns stand at -8.8 and -3.2.
+		platform("low platform", "low left turn", "low right turn", -6, -3, 6);
+		// Spans x 3 to 9 with its top at 0.25; the turns stand at 3.2 and 8.8, from y 0.35 to 1.35.
+		platform("high platform", "high left turn", "high right turn", 6, 0, 6);
+
+		GameObject bullet = bulletTemplate();
+		player("player 1", 1, "fire", -10, bullet);
+		player("player 2", 2, "water", 10, bullet);
+		// Each 1.2-high enemy starts just above what it lands on: the floor top at -6, the low
+		// platform top at -2.75 and the high platform top at 0.25.
+		enemy("skeleton", 0, -5.3f, bullet);
+		enemy("wizzard", -6, -2.1f, bullet);
+		enemy("skeleton", 6, 0.9f, bullet);
+		spawnPoint(0, 4, bullet);
+		bee(0, 2);
+
+		powerUps();
+	}
+
+	/// <summary>
+	/// Sprite names run from 0 to count - 1, e.g. "bee 0" to "bee 7"; a count of 0 gives an empty
+	/// array.
+	/// </summary>
+	private static Sprite[] frames(string name, int count) {
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) {
+			sprites[i] = new Sprite(name + " " + i);
+		}
+		return sprites;
+	}
+
+	private static void background() {
+		GameObject go = new GameObject("background");
+		go.AddComponent<Renderer>().sharedMaterial = new Material();
+		go.AddComponent<BackgroundScrolling>().scrollSpeed = 0.1f;
+	}
+
+	/// <summary>
+	/// Engine.prefab takes the bullet out of the scene, so it is never stepped; Instantiate's copies
+	/// get their own components.
+	/// </summary>
+	private static GameObject bulletTemplate() {
 		GameObject bullet = Engine.prefab(new GameObject("bullet"));
 		bullet.tag = "Bullet";
 		bullet.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 		bullet.AddComponent<BoxCollider2D>().isTrigger = true;
 		bullet.AddComponent<SpriteRenderer>();
 		bullet.AddComponent<Bullet>().bulletImages = frames("bullet", 10);
-
-		player("player 1", 1, "fire", -10, bullet);
-		player("player 2", 2, "water", 10, bullet);
-		enemy("skeleton", -4, -5.3f, bullet);
-		enemy("wizzard", 5, -2.1f, bullet);
-		GameObject spawnPoint = new GameObject("spawn point");
-		spawnPoint.transform.position = new Vector3(0, 4, 0);
+		return bullet;
+	}
+
+	private static void spawnPoint(float x, float y, GameObject bullet) {
+		GameObject go = new GameObject("spawn point");
+		go.transform.position = new Vector3(x, y, 0);
 		// enemy() puts this skeleton into the scene at (0, 0), and Engine.prefab then takes it out
 		// again, so it is left only as a template.
-		spawnPoint.AddComponent<EnemySpawnPoint>().enemy = Engine.prefab(enemy("skeleton", 0, 0, bullet));
-
-		GameObject bee = new GameObject("bee");
-		bee.tag = "enemy";
-		bee.transform.position = new Vector3(0, -1.2f, 0);
-		bee.AddComponent<BoxCollider2D>().isTrigger = true;
+		go.AddComponent<EnemySpawnPoint>().enemy = Engine.prefab(enemy("skeleton", 0, 0, bullet));
+	}
+
+	private static void bee(float x, float y) {
+		GameObject go = new GameObject("bee");
+		go.tag = "enemy";
+		go.transform.position = new Vector3(x, y, 0);
+		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		// A kinematic body, so that a bullet's trigger reaches it: a pair needs one body.
-		bee.AddComponent<Rigidbody2D>().isKinematic = true;
-		Bee flight = bee.AddComponent<Bee>();
-		flight.bee = bee.AddComponent<SpriteRenderer>();
+		go.AddComponent<Rigidbody2D>().isKinematic = true;
+		Bee flight = go.AddComponent<Bee>();
+		flight.bee = go.AddComponent<SpriteRenderer>();
 		flight.beeSprite = frames("bee", 8);
-
-		new GameObject("level end").AddComponent<LevelEnd>().nextlevel = 2;
-
+	}
+
+	private static void powerUps() {
 		PowerUp hud = new GameObject("power ups").AddComponent<PowerUp>();
 		hud.fireIcon = new GameObject("fire icon").AddComponent<Image>();
 		hud.waterIcon = new GameObject("water icon").AddComponent<Image>();
@@ -85,24 +145,6 @@
 	}
 
 	/// <summary>
-	/// Sprite names run from 0 to count - 1, e.g. "bee 0" to "bee 7"; a count of 0 gives an empty
-	/// array.
-	/// </summary>
-	private static Sprite[] frames(string name, int count) {
-		Sprite[] sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) {
-			sprites[i] = new Sprite(name + " " + i);
-		}
-		return sprites;
-	}
-
-	private static void background() {
-		GameObject go = new GameObject("background");
-		go.AddComponent<Renderer>().sharedMaterial = new Material();
-		go.AddComponent<BackgroundScrolling>().scrollSpeed = 0.1f;
-	}
-
-	/// <summary>
 	/// The returned collider lets callers set isTrigger or reach its GameObject. The size is scaled
 	/// by localScale, which is 1 here, so the floor spans y -7 to -6.
 	/// </summary>
@@ -113,6 +155,28 @@
 		BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
 		collider.size = new Vector2(width, height);
 		return collider;
+	}
+
+	/// <summary>
+	/// The floor from y -7 to -6 and the two walls that close both levels in.
+	/// </summary>
+	private static void walls() {
+		box("floor", "Block", 0, -6.5f, 28, 1);
+		box("left wall", "Wall", -13.5f, 0, 1, 16);
+		box("right wall", "Wall", 13.5f, 0, 1, 16);
+	}
+
+	/// <summary>
+	/// A 0.5-high platform spanning x - width / 2 to x + width / 2 with its top at y + 0.25, and a
+	/// thin turn trigger standing just inside each end, from 0.1 to 1.1 above that top. Because they
+	/// are triggers, bodies pass through them and get only OnTriggerEnter2D, never a push out.
+	/// </summary>
+	private static void platform(string name, string leftTurn, string rightTurn, float x, float y, float width) {
+		box(name, "Block", x, y, width, 0.5f);
+		float top = y + 0.25f;
+		float inset = width / 2 - 0.2f;
+		box(leftTurn, "turnBlock", x - inset, top + 0.6f, 0.2f, 1).isTrigger = true;
+		box(rightTurn, "turnBlock", x + inset, top + 0.6f, 0.2f, 1).isTrigger = true;
 	}
 
 	/// <summary>
